Calling Load more than once on the same V8ProjectDataSet gives wrong data. Tables read a second time contain every row twice, the returned row count grows with each call, and tables from a previously loaded project stay beside those of the new one. A table whose reading fails can also keep old or partial rows although it counts as 0.

A load should replace the tables it selects, leave out a table that cannot be read completely, and never mix two databases. Tables loaded earlier from the same database but not selected this time should stay, and a failed open should change nothing.

Load opens the connector and calls LoadTable once for every table that the option bits select. LoadTable builds a SqlDataAdapter or an OleDbDataAdapter and calls Fill(this, table), which writes into the DataTable of that name inside the data set. On a fresh data set this is right, because Fill creates the table. On a data set that has been loaded before, the table already exists, and nothing in Load or LoadTable empties it first.

Fill only updates existing rows when the target table has a primary key to match them by. LoadTable uses the adapters with their default settings, and under those a missing table is created with its columns but without key information. A second Fill therefore appends. The return value is Tables[table].Rows.Count, which counts all rows in the table rather than the rows just read, so the total returned by Load is inflated in the same way.

Suppose C_T has 3 rows and P_T has 2 in the database, and Load runs with option 0, which selects only those two. The first call returns 5. With the present lines, the second call leaves 6 rows in C_T and 4 in P_T and returns 10, and a third call would return 15. With the new lines every call returns 5, and the tables hold 3 and 2 rows each time.

The option bits make this easy to run into. C_T and P_T are loaded for every option, and R_T is loaded for bit 1 as well as bit 2. Loading sections with option 1 and then nodes with option 2 looks harmless, yet it doubles C_T, P_T and R_T. The converter base class keeps a V8ProjectDataSet in a protected field, so one instance can live long enough to be loaded again.

The second problem is a change of project. If a data set is loaded from one database with option 7 and then from another with option 1, the node and direct tables of the first database stay as they are. S_T then comes from both databases, while N_T comes only from the first. Replacing only the selected tables would repair S_T but leave N_T describing a different project, so duplicates and leftovers have to be handled together.

The third problem is failure. If Fill throws halfway through, the rows read up to that point stay in the data set, because they are written straight into it, while the catch block leads to a return value of 0. If the table does not exist in the second database, Fill throws as well and the rows of the earlier load remain. In both cases the count says nothing was loaded while the table says otherwise.

I considered calling Clear on the existing table before Fill. That stops the duplicates, but it keeps the old columns when two databases define a table differently, and a read that breaks off still leaves partial rows. Instead, LoadTable removes the existing table, fills a detached DataTable of the same name, and adds it to Tables only when Fill has finished. The count then comes from that new table, so it always matches what the data set holds.

Setting MissingSchemaAction to AddWithKey is another possibility, since Fill would then match rows by key. It depends on every table having a primary key that the provider reports, and it would not remove rows that have since been deleted from the database. It would also introduce constraints that the tables do not have today. Replacing the whole table needs none of these assumptions.

To recognise a change of project, Load remembers the DataSource and Database of the last connection it opened and compares them with the current ones, ignoring case. When they differ, it drops every table that Load can fill. I do not want to call Reset on the data set for this, because that would also remove tables that a caller has added under other names. Before the first load the remembered value is null, so nothing is dropped at that point beyond the selected tables themselves.

Dropping the full set needs the same table names that Load already spells out in its conditional blocks. Rather than keep a second list that can drift from the first, I move the selection into TableNames, which returns the names for an option in the existing order and under the same bit tests. Load iterates over TableNames(option) to read, and over TableNames(AllTables) to drop. Option 5 still gives C_T, P_T, R_T, the four section tables and the three direct tables.

Separate calls against one database must keep working together. After Load with option 1 and then option 2 on the same database, S_T and its companions stay, the node tables are added, and C_T, P_T and R_T are read again and hold each row once. The comparison comes after a successful Open, so a null connector or a failed open returns 0 and leaves both the tables and the remembered source untouched.

Some limits remain. If a project file is swapped for another one at the same path, the source looks unchanged, and only the selected tables are refreshed. Removing a table also fails while a relation refers to it. DropTable therefore asks CanRemove first. If it says no, the table keeps its old rows, and adding the new one throws inside the existing try, so the count for that table is 0. Neither Load nor LoadTable creates a relation, so this probably never happens, but converters that add their own should be checked.

Two results differ in ways that callers could notice. A table that cannot be read completely is now absent after the load, where it could previously be present with partial or old rows. The file header says that the lookup helpers fall back to an empty array, a placeholder column or null, so they should cope with that. A connection that is neither SqlConnection nor OleDbConnection now gives 0 even on a loaded data set. Also, a DataTable reference held from before a reload no longer belongs to the data set, so any code that keeps one across loads still has to be checked.

Tests should load the same database twice and compare both the returned total and the row count of each table. They should load options 1 and 2 in turn and check that the section tables survive while R_T is not doubled. Another test should load one database with option 7 and a second one with option 1, and find N_T gone. A last one should reload from a database at another path that lacks DR_T, and find that table missing instead of filled with the earlier rows.

@@ -1,11 +1,13 @@
 /*
  * Loads selected tables from a V8 project database into an in-memory DataSet and offers lookups
  * over them. Load opens the connector, fills each table chosen by the option bits under its own
- * name through a SQL Server or OLE DB adapter, and closes the connection afterwards. The lookup
+ * name through a SQL Server or OLE DB adapter, replacing what an earlier Load left there, and
+ * closes the connection afterwards. Tables of another database are dropped first. The lookup
  * helpers catch errors and fall back to an empty array, a placeholder column or null instead of
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -15,6 +17,12 @@
 {
   public class V8ProjectDataSet : DataSet
   {
+    // Option that selects every table Load can fill
+    private const int AllTables = 7;
+
+    // Data source and database of the last connection opened by Load, null before the first one
+    private string m_source = null;
+
     public V8ProjectDataSet() : base("TORLATIX.ValvaRia.Converter.V8Project")
     {
     }
@@ -26,6 +34,9 @@
     /// always loaded, and R_T is loaded whenever bit 1 or 2 is set. For example, option 5 loads
     /// C_T, P_T, R_T, the four section tables and the three direct tables. The result is the total
     /// row count, so 0 can mean a null connector, a failed open or empty tables.
+    /// Selected tables replace those of an earlier call. Tables that are not selected stay if they
+    /// come from the same database and are dropped otherwise. A table that can't be read completely
+    /// is missing afterwards. A failed open changes nothing.
     /// </summary>
     public int Load(TORLATIX.Data.DataConnector connector, int option)
     {
@@ -34,38 +45,20 @@
       {
         if (connector.Open())
         {
-          // Tables for every option
-          rows += LoadTable("C_T", connector.Connection);
-          rows += LoadTable("P_T", connector.Connection);
-          // Section and/or Node tables
-          if ((option & 3) > 0)
+          DbConnection connection = connector.Connection;
+          // Tables of another database must not stay beside the ones loaded now
+          string source = connection.DataSource + "|" + connection.Database;
+          if (m_source != null && !string.Equals(m_source, source, StringComparison.OrdinalIgnoreCase))
           {
-            rows += LoadTable("R_T", connector.Connection);
+            foreach (string table in TableNames(AllTables))
+            {
+              DropTable(table);
+            }
           }
-          // Section tables
-          if ((option & 1) > 0)
+          m_source = source;
+          foreach (string table in TableNames(option))
           {
-            rows += LoadTable("S_T", connector.Connection);
-            rows += LoadTable("SI_T", connector.Connection);
-            rows += LoadTable("SO_T", connector.Connection);
-            rows += LoadTable("SF_T", connector.Connection);
-          }
-          // Node tables
-          if ((option & 2) > 0)
-          {
-            rows += LoadTable("N_T", connector.Connection);
-            rows += LoadTable("NI_T", connector.Connection);
-            rows += LoadTable("NO_T", connector.Connection);
-            rows += LoadTable("NE_T", connector.Connection);
-            rows += LoadTable("NC_T", connector.Connection);
-            rows += LoadTable("NF_T", connector.Connection);
-          }
-          // Direct tables
-          if ((option & 4) > 0)
-          {
-            rows += LoadTable("DR_T", connector.Connection);
-            rows += LoadTable("TE_T", connector.Connection);
-            rows += LoadTable("DC_T", connector.Connection);
+            rows += LoadTable(table, connection);
           }
           connector.Connection.Close();
         }
@@ -73,7 +66,44 @@
       return rows;
     }
 
-    /// <summary>Load table in dataset</summary>
+    /// <summary>Returns the names of the tables selected by option, in loading order</summary>
+    private static List<string> TableNames(int option)
+    {
+      // Tables for every option
+      List<string> names = new List<string> { "C_T", "P_T" };
+      // Section and/or Node tables
+      if ((option & 3) > 0)
+      {
+        names.Add("R_T");
+      }
+      // Section tables
+      if ((option & 1) > 0)
+      {
+        names.AddRange(new[] { "S_T", "SI_T", "SO_T", "SF_T" });
+      }
+      // Node tables
+      if ((option & 2) > 0)
+      {
+        names.AddRange(new[] { "N_T", "NI_T", "NO_T", "NE_T", "NC_T", "NF_T" });
+      }
+      // Direct tables
+      if ((option & 4) > 0)
+      {
+        names.AddRange(new[] { "DR_T", "TE_T", "DC_T" });
+      }
+      return names;
+    }
+
+    /// <summary>Removes a table of an earlier load, unless a relation still refers to it</summary>
+    private void DropTable(string table)
+    {
+      if (Tables.Contains(table) && Tables.CanRemove(Tables[table]))
+      {
+        Tables.Remove(table);
+      }
+    }
+
+    /// <summary>Load table in dataset, replacing the table of an earlier load</summary>
     /// <param name="table">Name of the table in V8 file</param>
     /// <returns>Returns number of rows on success otherwise 0</returns>
     private int LoadTable(string table, DbConnection connection)
@@ -81,19 +111,27 @@
       // Read table from database
       try
       {
+        DropTable(table);
+        // Filled outside the dataset, so that a read that breaks off leaves no partial rows in it
+        DataTable data = new DataTable(table);
         // The adapter is chosen by the connection's runtime type. For any other type nothing is
-        // filled, and if the table doesn't exist yet, the count lookup throws and 0 is returned.
+        // filled and 0 is returned.
         if (connection is SqlConnection)
         {
           SqlDataAdapter da1 = new SqlDataAdapter("SELECT * FROM [" + table + "]", (SqlConnection)connection);
-          da1.Fill(this, table);
+          da1.Fill(data);
         }
         else if (connection is OleDbConnection)
         {
           OleDbDataAdapter da1 = new OleDbDataAdapter("SELECT * FROM [" + table + "]", (OleDbConnection)connection);
-          da1.Fill(this, table);
-        }
-        return Tables[table].Rows.Count;
+          da1.Fill(data);
+        }
+        else
+        {
+          return 0;
+        }
+        Tables.Add(data);
+        return data.Rows.Count;
       }
       catch (Exception)
       {
